The dark, partly transparent look of a locked lobby card is fixed in code, so a theme whose art is already dark or pale cannot be given a more readable gray. The color should be settable per card in the inspector, with today's look as the default, and inspector changes during play should show at once. Other scripts should also be able to recolor the grayed card at runtime, for example to highlight it, and later return it to the configured color. Neither action should change which state the card shows. Cards that nobody configures must look as they do now.

The grayed look is decided in one place, the loop in CreateGrayed that walks every SkeletonAnimation in the copy. It sets timeScale to 0.0f, turns overrideVertexColor on and assigns a vertexColor built from the literals 0.3, 0.3, 0.3 and 0.7. Nothing on the component feeds into that color, so every card gets the same treatment whatever its art looks like. The array of skeletons is a local variable, so once the loop finishes the class has no handle for recoloring them either.

Two needs follow from this. Someone setting up a card wants to pick the color beside the other public fields such as _rotatorIndex and _rotatorTotal, and a script wants to change it while the card exists and then put it back. A public field covers the first, and its initializer is the same color the loop uses today. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should come up with the present look without being touched.

For the second need I want the runtime color held apart from the configured one. If SetGrayedColor simply wrote into _grayedColor, a caller that highlights a card would have to remember the old value itself, and two such callers would easily lose it. So the runtime color goes into a private nullable Color, and ClearGrayedColor sets that to null. Nullable is better than a reserved color meaning "none", because every color, including a fully transparent one, is something a caller may legitimately ask for.

Rebuilding the grayed copy with a new color would be the other obvious route, since CreateGrayed already does the whole job. It would be wasteful, though: it instantiates the card again and strips it again, and the old copy would have to be replaced wherever it is referenced. Recoloring skeletons that already exist only needs them to be remembered, so I turn the local array into a field and leave the copy alone.

All coloring then goes through one private method, ApplyGrayedColor, which picks the override if there is one and the configured color otherwise. CreateGrayed calls it after freezing the skeletons, and the two public methods call it after changing the override. The freeze itself stays in the creation loop, because a time scale of zero is not part of what anyone is choosing here, and the comment there shrinks to describe only the freeze.

Timing needs some care. SetGrayedColor may arrive before the grayed copy has been made, for instance on a card whose object is still inactive. The skeleton array is null then, so ApplyGrayedColor returns early, but the override is already stored and is picked up when CreateGrayed runs. OnValidate relies on the same early return, because Unity calls it on load and in edit mode as well as on inspector changes. During play it gives the immediate feedback that makes tuning a color practical, and while an override is active it simply reapplies that override.

There is also a lifetime issue that a local array never had. Right after the skeletons are handled, CreateGrayed goes on to destroy the masks in the copy, so a skeleton sitting under a mask object would go with it and leave a dead entry in the remembered array. ApplyGrayedColor therefore compares each entry with null, which is how Unity reports destroyed components, and skips those. The freezing loop needs no such check, since it runs on a freshly collected array.

Take a card that nobody configures. Today its skeletons get (0.3, 0.3, 0.3, 0.7), and afterwards they get the same value from _grayedColor. Now set _grayedColor to (0.5, 0.5, 0.6, 0.9): the present lines have no such field and still produce the dark value, while the new ones give the skeletons (0.5, 0.5, 0.6, 0.9). If a script then calls SetGrayedColor with white, they become (1, 1, 1, 1), and ClearGrayedColor brings back (0.5, 0.5, 0.6, 0.9).

Neither public method activates or deactivates anything, so a card can be recolored while its live animation is showing and the new color simply waits on the hidden copy. One thing to check in the running lobby is that a skeleton with a time scale of zero still redraws when its vertexColor changes while visible. It probably does, as the color is a separate property from the playback speed, but I would confirm it by eye.

A play mode test should pin down the default color on an unconfigured card, a configured color reaching every skeleton in the copy, and the set-then-clear sequence ending on the configured value. It should also call SetGrayedColor before the card wakes and expect that color on the finished copy, and check that recoloring leaves the active state of the card's children as it was.

@@ -16,11 +16,23 @@
     public int _rotatorIndex;
     public int _rotatorTotal;
     
+    /// <summary>
+    /// Vertex color of the skeletons in the grayed copy. The default darkens them and makes them
+    /// partly transparent; SetGrayedColor can replace it at runtime.
+    /// </summary>
+    public Color _grayedColor = new Color(0.3f, 0.3f, 0.3f, 0.7f);
+    
     public Transform _animation;
     Transform _grayedAnimation;
     Transform _unlockAnimation;
     
     List<Transform> _allAnimations;
+    
+    // Skeletons of the grayed copy, kept so they can be recolored; null until the copy is made.
+    SkeletonAnimation[] _grayedSkeletons;
+    
+    // Has a value only while a caller replaces _grayedColor.
+    Color? _grayedColorOverride;
     
     /// <summary>
     /// Taken from the live card's ThemeSelectorCard; it stays null if that component is absent.
@@ -90,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grayed copy this color instead of _grayedColor until ClearGrayedColor is called.
+    /// Works before the copy exists, and does not change which state is shown.
+    /// </summary>
+    public void SetGrayedColor(Color color) {
+        _grayedColorOverride = color;
+        ApplyGrayedColor();
+    }
+
+    /// <summary>
+    /// Returns the grayed copy to _grayedColor.
+    /// </summary>
+    public void ClearGrayedColor() {
+        _grayedColorOverride = null;
+        ApplyGrayedColor();
+    }
+
+    // Makes a change to _grayedColor in the inspector show at once during play mode.
+    void OnValidate() {
+        ApplyGrayedColor();
+    }
+
     public void MakeAnimated() {
         _isAnimating = true;
         DisableAllExcept(_animation);
@@ -123,6 +157,24 @@
         for (int i = 0; i < _allAnimations.Count; ++i) {
             if (_allAnimations[i] != anim && _allAnimations[i] != null) {
                 _allAnimations[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Does nothing until the grayed copy has been made.
+    /// </summary>
+    void ApplyGrayedColor() {
+        if (_grayedSkeletons == null) {
+            return;
+        }
+        
+        Color color = _grayedColorOverride ?? _grayedColor;
+        foreach (SkeletonAnimation anim in _grayedSkeletons) {
+            // A skeleton under a mask object is destroyed together with that mask.
+            if (anim != null) {
+                anim.overrideVertexColor = true;
+                anim.vertexColor = color;
             }
         }
     }
@@ -154,14 +206,12 @@
                 }
                 
                 // freeze all animations and make them gray
-                SkeletonAnimation[] anims = animCopy.GetComponentsInChildren<SkeletonAnimation>(true);
-                foreach (SkeletonAnimation anim in anims) {
-                    // A time scale of zero freezes each skeleton on its current pose, and the
-                    // vertex color override darkens it and makes it partly transparent.
+                _grayedSkeletons = animCopy.GetComponentsInChildren<SkeletonAnimation>(true);
+                foreach (SkeletonAnimation anim in _grayedSkeletons) {
+                    // A time scale of zero freezes each skeleton on its current pose.
                     anim.timeScale = 0.0f;
-                    anim.overrideVertexColor = true;
-                    anim.vertexColor = new Color(0.3f, 0.3f, 0.3f, 0.7f);
-                }
+                }
+                ApplyGrayedColor();
 
                 // destroy all masks
                 SpriteMask[] masks = animCopy.GetComponentsInChildren<SpriteMask>(true);
